The registered-face list is read from the broker only while the control is being built. A face registered, changed or deleted afterwards stays out of the list, or stays wrong in it, until the whole control is created again.

The owning screen should be able to ask an existing control to read the list again and learn whether that worked. A refresh should keep the operator's chosen column sort and the selected person if still registered. If it fails, the usual error handling applies but the list, count and selection already shown must survive. First-time loading should behave as today.

The whole load sits in the constructor. After the design-mode return it creates arrResult, asks the broker, builds one PersonData per record, fills befList and sets the DataContext of registerListview to a name-sorted array. None of that has an entry point of its own, so code holding a finished control cannot run it a second time. The only way to see a newly registered face is to throw the control away and build another, which also discards the operator's sort and selection.

A small example shows the effect. Say the broker holds person A with id 1 and person C with id 2 when the control is built. The shown array is A, C, and befList has the same two. Person B is then registered with id 3. Under the present lines nothing rereads the data, so the list stays A, C for the life of the control. With a reload, befList becomes A, C, B if the broker answers in that order, and the name-sorted view becomes A, B, C.

The natural seam is right after the design-mode return. Everything from arrResult down to the existing catch is one unit that already logs its failures and hands them to ExceptionAfterProc. I move that unit into a private LoadRegisteredFaces and let both the constructor and a public Reload call it. The constructor keeps a catch of the same form, because InitializeComponent and the opening log call can still throw there. A failure inside the load is handled in the load itself, so in the ordinary case it is logged and reported once, as now.

I consider having the owner simply assign fresh data through the ListItems property, but that pushes the request, the field handling and the construction of items out to every screen. Calling the constructor's logic unchanged a second time is no better. On an error answer it builds an empty array and puts it on the view, which is harmless when there is nothing yet and destructive when an operator is looking at a full list.

That difference is why the load takes an isReload argument. The condition for replacing the list is that the answer is good or this is the first load. With an error answer at construction, isResultErrorflg is true and isReload is false, so the list is still set from an empty array and the dialog opens over it, exactly as today. With the same answer on a reload both are true, the replacement is skipped, and the dialog opens over the list that was already there.

An exception needs the same care. Records go into arrResult and their ids into loadedFaceIds, both local, and the view is touched only once the whole answer is converted. If the tenth record cannot be converted, the nine before it are dropped with the locals and the old list stays. The public count is a separate matter: regFaces is probably assigned as soon as the count is parsed, before the records are built. Reload therefore remembers it and puts it back when the load reports failure. I leave the first load's treatment of that field alone.

Reload returns a bool because the dialog speaks to the operator, not to the calling code. An owner that updates a counter or a button state after the refresh needs to know whether the data is new. The load returns true only when the broker's answer was not an error and nothing threw; the error path returns false after the dialog closes, and the catch returns false after ExceptionAfterProc has run.

Setting the DataContext alone is not enough the second time. The list view's ItemsSource is probably bound to the DataContext in the markup, but any direct assignment to ItemsSource replaces such a binding, and a header sort probably makes one. After that, a new DataContext would change nothing on screen. So a reload sets the DataContext and then assigns the same array to ItemsSource. The first load keeps setting only the DataContext, so its binding is left as it is. An owner that had put a narrowed sequence into ListItems gets the full list after a reload, which is what rereading the registration list means.

The chosen sort has to come back too. lastSortTag and IsSortAsc already record the last header and direction, and Sort probably treats the flag as the direction just applied and does the opposite. Flipping the flag before calling Sort with the same tag therefore repeats the last order instead of reversing it. If the operator last sorted Age ascending, the flag is true; I make it false, Sort goes ascending and should leave it true again. The next click on Age then goes descending, as the operator expects. Because Sort starts from the name-sorted array, people with equal ages end up in name order. If no header has been clicked, the list simply stays sorted by name.

I could split Sort into a pure ordering helper and a click-state part, which would read better than flipping a flag. That would mean rewriting both of its directions for no change in result, so I keep to the existing method and explain the flip in a comment.

Selection cannot survive by reference, since every reload creates new PersonData objects. It also should not be matched by name, because two people may share one. The record carries rt_alarm_matching_info_id, so I keep a dictionary from each item to that id as text. Before swapping the data I look up the selected item's id, and afterwards I select the new item with the same id and scroll to it. In the example, if C is selected its id is "2"; after the reload the new C object, now third, is selected. If C has been deleted, no match is found and nothing is selected. An empty id is never used for matching, so records without one cannot be mistaken for each other.

Subscribers to the selection event will probably see the selection go away and then return during a successful refresh, since the old object leaves the list before the new one is selected. I do not suppress that. The returned item is a different object with possibly changed data, and a detail pane fed by this event should be given it. If the person was deleted, the clearing is the right signal. The selection restored is a single item; whether the view allows several at once is still to be checked in its markup.

A reload blocks the caller until the broker answers, just as construction does, and it belongs on the UI thread because it touches the list view. Making the request asynchronous is a separate question that would alter when the control becomes usable, so I leave it out. The comments that speak of a single load, of the constructor being held by the dialog, and of an empty list on every error all stop being right and have to be reworded.

A test should pin the two error cases against each other: an error answer at construction gives an empty list, while the same answer on Reload returns false and leaves the shown items, befList, regFaces and the selection untouched. Another should sort a column descending, reload with an additional record and check that the order is still descending and that the next click turns it ascending. A third should select a person, reload once with that id present and once with it gone, and expect the new object selected in the first case and no selection in the second.

@@ -1,6 +1,7 @@
 /*
- * Loads the registered-face list from the broker once, while the control is being built, and shows
- * it in a list view sorted by name. The constructor posts a JSON request and may decrypt each
+ * Loads the registered-face list from the broker while the control is being built, and again on
+ * each Reload, and shows it in a list view. The first load is sorted by name; a reload keeps the
+ * chosen sort and the selected person. Each load posts a JSON request and may decrypt each
  * record's personal fields. It then maps the sex code to display text and builds one PersonData
  * per record. An unsorted copy goes to befList and a name-sorted array goes to the list's
  * DataContext. Column-header clicks re-sort the shown items and toggle the direction per column;
@@ -54,6 +55,11 @@
         /// also appear here.
         /// </summary>
         public PersonData[] befList { get; set; }
+        /// <summary>
+        /// Registration id of each loaded item, used to find the selected person again after a
+        /// reload has created new PersonData objects.
+        /// </summary>
+        private Dictionary<PersonData, string> faceIds = new Dictionary<PersonData, string>();
 
         /// <summary>
         /// 照会結果用データ配列
@@ -103,7 +109,46 @@
 					return;
 				}
 
+                LoadRegisteredFaces(false);
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log("MainAp", CommonUtil.Level.Debug, "UCFaceRegist.UCListRegisteredFace Exception : Message = " + ex.Message + ", StackTrace = " + ex.StackTrace);
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// 登録者一覧の再読込
+        /// </summary>
+        /// <returns>
+        /// true when the list was replaced; false when the load failed, in which case the list,
+        /// the count and the selection stay as they were.
+        /// </returns>
+        public bool Reload()
+        {
+            int previousFaces = regFaces;
+            bool isLoaded = LoadRegisteredFaces(true);
+            if (!isLoaded)
+            {
+                // The load may have set the new count before it failed.
+                regFaces = previousFaces;
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// 登録者一覧の取得
+        /// </summary>
+        /// <param name="isReload">false for the load made by the constructor</param>
+        /// <returns>true when the broker's list was loaded and shown</returns>
+        private bool LoadRegisteredFaces(bool isReload)
+        {
+            // Failures are logged and handed to ExceptionAfterProc here, not passed to the caller.
+            try
+            {
                 System.Collections.ArrayList arrResult = new System.Collections.ArrayList();
+                Dictionary<PersonData, string> loadedFaceIds = new Dictionary<PersonData, string>();
                 JsonUtil ju = new JsonUtil();
 
                 CommonUtil.Log("MainAp", CommonUtil.Level.Debug, "UCFaceRegist.UCListRegisteredFace CreateJsonParam Start");
@@ -131,8 +176,7 @@
 
                 CommonUtil.Log("MainAp", CommonUtil.Level.Debug, "UCFaceRegist.UCListRegisteredFace PostJson Result = " + isResultErrorflg.ToString());
 
-                // Records are built only on success; on error the list below is set from an empty
-                // array.
+                // Records are built only on success; on error arrResult stays empty.
                 if (!isResultErrorflg)
                 {
 					//dynamicDataを作るコストがかかる
@@ -231,24 +275,19 @@
                             };
 
                             arrResult.Add(obj);
+                            loadedFaceIds[obj] = Convert.ToString((object)d.rt_alarm_matching_info_id);
                         }
                     }
                 }
 
                 //リストに追加
-                PersonData[] resultPD = (PersonData[])arrResult.ToArray(typeof(PersonData));
-                //一旦デフォルト見たいなのを保持
-                befList = new PersonData[resultPD.Length];
-                resultPD.CopyTo(befList, 0);
-                // OrderBy is stable, so people with equal names keep their server order.
-                IEnumerable<PersonData> results = resultPD.Clone() as PersonData[];
-                //order by ヨシ!
-                results = from p in results orderby p.name ascending select p;
-                //ordered
-                this.registerListview.DataContext = results.ToArray<PersonData>();
-
-                // The list is filled, and left empty on error, before the modal dialog opens, so
-                // the dialog appears over an empty list.
+                // On error the first load shows an empty list, while a reload keeps the list that
+                // is already shown. Either way this is settled before the modal dialog opens.
+                if (!isResultErrorflg || !isReload)
+                {
+                    ShowLoadedFaces((PersonData[])arrResult.ToArray(typeof(PersonData)), loadedFaceIds, isReload);
+                }
+
                 if(isResultErrorflg)
                 {
                     //DBエラー  ESN2DB002
@@ -256,17 +295,65 @@
                     dialog.AddMessage(Properties.Resources.STR_01_056, false);                                      //MSG_ESN2DB_002
                     dialog.AddMessage(Properties.Resources.STR_01_057, false);                                        //MSG_ESN1DB_003
                     dialog.SetBtnName(Properties.Resources.STR_01_045);
-                    // ShowDialog holds the constructor until the user closes the dialog.
+                    // ShowDialog holds the constructor or Reload until the user closes the dialog.
                     dialog.ShowDialog();
                 }
+                return !isResultErrorflg;
             }
             catch (Exception ex)
             {
                 //DBエラー  ESN2DB002
                 CommonUtil.Log("MainAp", CommonUtil.Level.Debug, "UCFaceRegist.UCListRegisteredFace Exception : Message = " + ex.Message + ", StackTrace = " + ex.StackTrace);
                 ExceptionAfterProc.AfterProc(ex);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// 取得した一覧の表示。再読込時はソートと選択を引き継ぐ
+        /// </summary>
+        private void ShowLoadedFaces(PersonData[] resultPD, Dictionary<PersonData, string> loadedFaceIds, bool isReload)
+        {
+            // Read before the items are swapped, because the swap drops the selection.
+            string selectedId = null;
+            PersonData selected = this.registerListview.SelectedItem as PersonData;
+            if (selected != null)
+            {
+                faceIds.TryGetValue(selected, out selectedId);
+            }
+
+            //一旦デフォルト見たいなのを保持
+            befList = resultPD;
+            faceIds = loadedFaceIds;
+            // OrderBy is stable, so people with equal names keep their server order.
+            PersonData[] shownItems = (from p in resultPD orderby p.name ascending select p).ToArray<PersonData>();
+            this.registerListview.DataContext = shownItems;
+            if (!isReload)
+            {
+                return;
+            }
+
+            // ItemsSource may have been assigned directly since the first load, and then a new
+            // DataContext alone would not reach the view.
+            this.registerListview.ItemsSource = shownItems;
+            if (!String.IsNullOrEmpty(lastSortTag))
+            {
+                // Sort applies the opposite of the flag, so flipping it first repeats the last
+                // direction instead of reversing it.
+                IsSortAsc = !IsSortAsc;
+                this.Sort(lastSortTag);
+            }
+
+            if (!String.IsNullOrEmpty(selectedId))
+            {
+                PersonData sameFace = shownItems.FirstOrDefault(p => loadedFaceIds[p] == selectedId);
+                if (sameFace != null)
+                {
+                    this.registerListview.SelectedItem = sameFace;
+                    this.registerListview.ScrollIntoView(sameFace);
+                }
+            }
         }
 
         /// <summary>
